Setting a default reminder lead time, for event folders or for task folders, writes to folders that need no change. A folder that already has the chosen lead time is written to again. If that write is refused, the user is warned that something went wrong, although the folder already has what they asked for. A folder that appears twice among the folders to update is also written twice.

Each folder should be handled once, and one that already has the chosen value should be left alone and not count as a failure. Folders that really cannot be changed must still lead to the warning.

Both buttons end the same way. Once a value is chosen, a loop runs over either all folders or the selected ones and calls TryUpdateDefaultReminderAdvance or its task counterpart for each. The results are gathered into enable with the &= operator. The header comment says that one warning follows if any update fails, so a single false from a helper is enough to bring it up.

The cause sits in the helpers. Each assigns the property straight away and turns an OperationException into false. Neither looks at what the folder holds beforehand, so false really means "the write was refused", while the user reads the warning as "this folder does not have my setting". Those two meanings part company when a folder that cannot be written already has the chosen value.

Take three folders: A is writable with a default of 15 minutes, B refuses writes and also has 15 minutes, and C is writable with 30. The user picks 15 minutes for all of them. Today the setter is called three times. Assuming B's setter throws OperationException even for an equal value, its helper returns false, enable becomes false and the warning follows, although every folder ends up at 15 minutes. With a comparison up front, A and B return true without a write, C is set to 15, and enable stays true.

If the user picks 30 minutes instead, the warning has to survive. A is written, B differs from 30 and throws, so its helper still returns false, and C is skipped because it already matches. The result is false, as it should be, because B is the one folder left at 15. So the comparison removes only the complaint with no substance and hides no genuine refusal to change a value.

The second weakness is in the loops, which take the sequence as it comes. If a folder occurs twice, it goes through the helper twice. The comparison alone would absorb the repeat after a successful write, since the second pass finds the value in place. It would not help after a refused one: the folder still differs, so the same doomed write is tried again. Passing the sequence through Distinct covers both outcomes and keeps the order of first occurrence. There are four such loops, two per button, differing only in the sequence and the helper they call, so I prefer one private method that takes the folders and the update to run on each. The rule of one attempt per folder then stands in one place, and so does the reason for &=, which must keep evaluating its right side so that one failure does not stop the remaining folders.

I considered comparing only in the catch block, returning true if the folder holds the value after a failed assignment. That is riskier: a setter might store the value locally and then throw while synchronising, and the check would then swallow a real failure. It would also keep the pointless writes. Comparing before the assignment judges the folder by its state before anything is attempted. I put this in the two helpers and not in the loops, so that any other caller of these internal methods gets the same meaning.

For TimeSpan the == operator is the obvious comparison. For TaskReminderAdvance I use Equals, which works whether the type is an enum or a struct without its own operator. Should it ever compare as unequal when the values mean the same, the helper simply goes on to write, which is what happens now.

One point still has to be checked: whether the getters return a fallback for folders that have no stored default. In that case, choosing the same value as the fallback would no longer store it explicitly. The effective lead time is the same at that moment, so I accept this, but it deserves a look at the folder class. Similarly, if a setter keeps a value locally after a failed synchronisation, choosing it again would no longer retry the write.

The remaining behaviour is meant to stay. A null selection still does nothing and leaves enable true, an OperationException from an assignment still becomes false, and other exceptions still propagate. The helpers keep their names and signatures; what a caller can notice is that an equal value now gives true with no assignment. The comments on the helpers and the header need to say so, because they currently describe the result purely in terms of the setter.

Tests should pin down the helpers first: a folder whose setter throws returns true for the value it already holds and false for a different one, and a writable folder with a different value ends up with the new one. The same cases belong to the task variant. For the loops, a sequence containing one folder twice should lead to a single attempt, including when that attempt is refused, and a refusal early in the sequence should not keep later folders from being updated.

@@ -4,7 +4,8 @@
  * save. Two buttons set a default reminder lead time, one for event folders and one for task
  * folders. Each button counts the current defaults to preselect the most common one, shows
  * FormSetTimespan, and applies the choice either to every folder or to the folders the user
- * selected. If any folder update fails, one warning is shown after all updates have been
+ * selected. Each folder is handled once, and one that already has the chosen value is not
+ * written to. If any folder update fails, one warning is shown after all updates have been
  * attempted.
  */
 using RenriVel.Common.UI;
@@ -120,19 +121,11 @@
                 // changes nothing and leaves enable true.
                 if (form.SetForAllFolders == true)
                 {
-                    foreach (var folder in folders)
-                    {
-                        // The &= operator always evaluates its right side, so every folder is
-                        // still attempted after an earlier one fails.
-                        enable &= TryUpdateDefaultReminderAdvance(folder, form.SelectedTimespan);
-                    }
+                    enable = TryUpdateFolders(folders, x => TryUpdateDefaultReminderAdvance(x, form.SelectedTimespan));
                 }
                 else if (form.SelectedFolders != null)
                 {
-                    foreach (var folder in form.SelectedFolders)
-                    {
-                        enable &= TryUpdateDefaultReminderAdvance(folder, form.SelectedTimespan);
-                    }
+                    enable = TryUpdateFolders(form.SelectedFolders, x => TryUpdateDefaultReminderAdvance(x, form.SelectedTimespan));
                 }
             }
 
@@ -150,11 +143,34 @@
         }
 
         /// <summary>
-        /// Only OperationException is turned into false. Any other exception from the setter
-        /// propagates to the caller.
+        /// Runs the update once for each distinct folder and returns false if at least one of the
+        /// updates returned false.
+        /// </summary>
+        private static bool TryUpdateFolders(IEnumerable<Folder> folders, Func<Folder, bool> tryUpdate)
+        {
+            bool allUpdated = true;
+
+            // Distinct keeps a folder listed more than once from being updated twice.
+            foreach (var folder in folders.Distinct())
+            {
+                // The &= operator always evaluates its right side, so every folder is
+                // still attempted after an earlier one fails.
+                allUpdated &= tryUpdate(folder);
+            }
+
+            return allUpdated;
+        }
+
+        /// <summary>
+        /// A folder that already has the value is not written to and counts as updated, even if it
+        /// is read-only. Otherwise only OperationException is turned into false. Any other
+        /// exception from the setter propagates to the caller.
         /// </summary>
         internal static bool TryUpdateDefaultReminderAdvance(Folder folder, TimeSpan value)
         {
+            if (folder.DefaultReminderAdvance == value)
+                return true;
+
             try
             {
                 folder.DefaultReminderAdvance = value;
@@ -202,17 +218,11 @@
             {
                 if (form.SetForAllFolders == true)
                 {
-                    foreach (var folder in folders)
-                    {
-                        enable &= TryUpdateDefaultTaskReminderAdvance(folder, form.SelectedTaskReminderAdvance);
-                    }
+                    enable = TryUpdateFolders(folders, x => TryUpdateDefaultTaskReminderAdvance(x, form.SelectedTaskReminderAdvance));
                 }
                 else if (form.SelectedFolders != null)
                 {
-                    foreach (var folder in form.SelectedFolders)
-                    {
-                        enable &= TryUpdateDefaultTaskReminderAdvance(folder, form.SelectedTaskReminderAdvance);
-                    }
+                    enable = TryUpdateFolders(form.SelectedFolders, x => TryUpdateDefaultTaskReminderAdvance(x, form.SelectedTaskReminderAdvance));
                 }
             }
 
@@ -228,11 +238,15 @@
         }
 
         /// <summary>
-        /// Task counterpart of TryUpdateDefaultReminderAdvance: it returns false when the setter
-        /// throws OperationException, and true otherwise.
+        /// Task counterpart of TryUpdateDefaultReminderAdvance: it returns true without writing
+        /// when the folder already has the value, false when the setter throws OperationException,
+        /// and true otherwise.
         /// </summary>
         internal static bool TryUpdateDefaultTaskReminderAdvance(Folder folder, TaskReminderAdvance value)
         {
+            if (folder.DefaultTaskReminderAdvance.Equals(value))
+                return true;
+
             try
             {
                 folder.DefaultTaskReminderAdvance = value;
